Text such as "3-8,12-20" is read as 3 to 8 only. Everything after the second number is dropped without a sign, so Contains(15) is false, and ToString prints just the first range. RangeNumber should accept several ranges or single values separated by commas or semicolons, test a value against all of them, and print them all in a form that reads back the same. Start and End should describe the first range, so "1,3-5" starts and ends at 1. Text with no two-number entry, such as "3,8", must keep meaning 3 to 8.

Parse collects every number it meets into one flat list, and the comment in its last branch states the consequence plainly: with three or more numbers, only the first two count. The rest of the text is accepted and then forgotten. Nothing tells the caller that half of what was typed has no effect, and that is the real weakness here, because a list of ranges is a natural thing to write in a field that already takes "3-8".

Take "3-8,12-20". Today the list ends up as 3, 8, 12, 20, the bounds become 3 and 8, and Contains compares only against startValue and endValue. So Contains(15) is false and ToString gives the 3 and the 8 with z0ZzZzchf.z0jak between them. After the change the first range is still 3 to 8, the pair 12 and 20 is kept beside it, Contains(15) is true, and Contains(10) stays false because 10 falls in the gap.

The cheapest approach would be to pair the numbers as they come: first with second, third with fourth. It needs no notion of a separator and never alters the first range. But it gets mixed lists wrong. "1,3-5" would turn into 1 to 3 plus a lone 5, which is not what anyone means by it. The comma carries information that the flat list has lost, so the reading loop has to notice it at the moment it ends a number.

I therefore treat a comma or a semicolon as the end of a part, and every other separator keeps only its present effect of ending a number. When a part closes, its numbers are the ones added to the list since the previous part closed, so remembering one index into the list is enough. One number gives a single value and two give a range, put in order with Math.Min and Math.Max, so "20-12" inside a list works like "12-20". Further numbers in the same part are ignored, which matches how a text without commas is treated now.

The awkward case is text that already contains a comma and works today. "3,8" currently gives the range 3 to 8, and some caller may well depend on it. Reading it as two single values would make Contains(5) flip from true to false. So a text only counts as a list if at least one part holds two numbers and at least two parts hold any number at all. "3,8" has no such pair and falls through to the existing branch, with the same result as before. "3,8,12" also stays 3 to 8; that is not pretty, but it is predictable, and guessing differently at three numbers than at two would be worse.

There is one deliberate difference for input that parses today. "1,3-5" currently yields 1 to 3, so Contains(2) is true and Contains(4) is false. Under the new reading the first range is the single value 1 and the second is 3 to 5, so End becomes 1, Contains(2) becomes false and Contains(4) becomes true. That is exactly what the list form is meant to achieve, but it is visible to a caller and belongs in the request rather than being a surprise.

For Start and End I consider two meanings: the first range, or the lowest and highest value over the whole list. The second sounds attractive until one asks what assigning End should do when several ranges exist. Keeping them as the bounds of the first range leaves startValue and endValue with their present role, and for "3-8,12-20" both properties report what they report now. The property summaries have to say so, including that assigning one leaves the further ranges alone.

The further ranges live in one private ArrayList of bounds, lower and upper alternating, and the field is null when there is only a single range. I choose ArrayList because Parse already uses it, and a flat list of pairs avoids introducing a small type just to hold two integers. The null state also keeps the common path short: Contains checks the first range, and ToString goes straight to formatting one range, without touching a loop.

Because Parse is public and can run more than once on the same object, the extra bounds must be cleared at the top together with the two fields, before the check for null or blank text. Otherwise reading "3-8,12-20" and then an empty string would leave 12 to 20 active behind a range that claims to be 0 to 0. The same reset covers a later text that holds only one range.

Empty parts need no special message. In "3-8,,12" the middle part has no numbers, so it adds nothing, and the outcome is 3 to 8 plus 12. A trailing comma as in "3-8," leaves only one part with numbers, so the text is not a list and is read as it is today. Text without any digit still goes through the list.Count == 0 branch and gives 0 to 0.

ToString has a trap. A single range with equal bounds prints as one number, and if that rule applied everywhere, "3-3,8" would print as "3,8", which reads back as 3 to 8. Assigning End could create the same situation in a list that started out with a real pair. So in a list the first range always shows both bounds, while later ones keep the short form. One full pair is enough to mark the text as a list. "3-8,12" therefore keeps its short 12, whereas "1,3-5" prints its first entry as 1 twice with the joiner between. A text that holds a single range prints exactly as before.

That reading back relies on z0ZzZzchf.z0jak being something Parse takes as an ordinary separator, neither a digit nor a comma or semicolon. It probably is, since the documented text form is "3-8", but it is worth confirming with a test instead of assuming it. I write the list separator as a plain comma, since that is one of the two characters the loop recognises as ending a part.

Tests should pin both sides. For lists: "3-8,12-20" with values inside each range, on every bound, and in the gap; the same with a semicolon; a reversed later range; a single value after a range; and "1,3-5" with Start and End both 1. For the old reading: "3,8" and "3,8,12" both still 3 to 8, and "3-8," still one range.

Two more checks seem worth having. Parsing a list and then blank text on the same object should leave only 0 inside the range. And for "3-8,12", "1,3-5" and "3-3,8", feeding the ToString result into a new RangeNumber should give the same answers from Contains across the whole span, because that is where the choice about printing both bounds either holds or fails.

@@ -2,7 +2,8 @@
 namespace zzz;
 
 /// <summary>
-/// Integer range read from text such as "3-8"
+/// Integer range read from text such as "3-8", or a list of ranges such as "3-8,12-20".
+/// Start and End are the bounds of the first range, Contains looks at all of them.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -17,6 +18,11 @@
     /// </summary>
     private System.Int32 startValue = 0;
     /// <summary>
+    /// Bounds of the ranges after the first one, lower and upper bound in turn. Null when there is
+    /// only one range.
+    /// </summary>
+    private System.Collections.ArrayList moreBounds = null;
+    /// <summary>
     /// Create a range from text
     /// </summary>
     public RangeNumber(System.String range)
@@ -26,7 +32,7 @@
         this.Parse(range);
     }
     /// <summary>
-    /// Lower bound
+    /// Lower bound of the first range. Setting it leaves any further range as it is.
     /// </summary>
     public System.Int32 Start
     {
@@ -42,7 +48,7 @@
     {
     }
     /// <summary>
-    /// Upper bound
+    /// Upper bound of the first range. Setting it leaves any further range as it is.
     /// </summary>
     public System.Int32 End
     {
@@ -72,21 +78,51 @@
     public System.Boolean Contains(System.Int32 val)
     {
         // Both bounds are inclusive, so a single-value range contains exactly that value.
-        return val >= startValue && val <= endValue;
-    }
-    /// <summary>
-    /// Read the range from text
+        if ( val >= startValue && val <= endValue ) return true;
+        if ( moreBounds == null ) return false;
+        for ( System.Int32 index = 0 ; index < moreBounds.Count ; index += 2 )
+        {
+            if ( val >= (System.Int32)moreBounds[index] && val <= (System.Int32)moreBounds[index + 1] )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Store the bounds of one part of the text and tell whether the part holds two numbers
+    /// </summary>
+    private static System.Boolean AddPart(System.Collections.ArrayList numbers, System.Int32 first, System.Collections.ArrayList bounds)
+    {
+        System.Int32 count = numbers.Count - first;
+        // An empty part, as in "3-8,,12", adds no range.
+        if ( count <= 0 ) return false;
+        // One number gives a one-value range. Numbers after the second one are ignored.
+        System.Int32 low = (System.Int32)numbers[first];
+        System.Int32 high = count > 1 ? (System.Int32)numbers[first + 1] : low;
+        bounds.Add(System.Math.Min(low, high));
+        bounds.Add(System.Math.Max(low, high));
+        return count > 1;
+    }
+    /// <summary>
+    /// Read the range, or a list of ranges separated by commas or semicolons, from text
     /// </summary>
     public void Parse(System.String str)
     {
         startValue = 0;
         endValue = 0;
+        moreBounds = null;
         if ( str == null || str.Trim().Length == 0 )
         {
             return;
         }
         str = str.Trim();
         System.Collections.ArrayList list = new System.Collections.ArrayList();
+        // Lower and upper bound in turn for each part that holds a number.
+        System.Collections.ArrayList bounds = new System.Collections.ArrayList();
+        // Position in the list of the first number of the current part.
+        System.Int32 partStart = 0;
+        System.Boolean hasPair = false;
         // -1 means no number is being read. A run of several separators therefore adds nothing to
         // the list.
         System.Int32 v = -1;
@@ -100,6 +136,12 @@
             {
                 if ( v >= 0 ) list.Add(v);
                 v = -1;
+                // A comma or semicolon also ends the current part of a list.
+                if ( ch == ',' || ch == ';' )
+                {
+                    if ( AddPart(list, partStart, bounds) ) hasPair = true;
+                    partStart = list.Count;
+                }
                 continue;
             }
             if  (v == -1 ) v = 0;
@@ -107,6 +149,8 @@
         }
         // The last number is not followed by a separator, so it has to be stored here.
         if ( v >= 0 ) list.Add(v);
+        // The same goes for the last part.
+        if ( AddPart(list, partStart, bounds) ) hasPair = true;
         // Text without any digit gives 0 to 0, so Contains(0) is then true.
         System.Boolean end = list.Count == 0;
         if ( end )
@@ -114,10 +158,18 @@
             startValue = 0;
             endValue = 0;
         }
+        else if ( hasPair && bounds.Count > 2 )
+        {
+            // Several parts, at least one of them with two numbers, form a list of ranges.
+            startValue = (System.Int32)bounds[0];
+            endValue = (System.Int32)bounds[1];
+            bounds.RemoveRange(0, 2);
+            moreBounds = bounds;
+        }
         else
         {
-            // One number gives a one-value range. With three or more numbers, only the first two
-            // count.
+            // Not a list, so "3,8" is the range 3 to 8. One number gives a one-value range. With
+            // three or more numbers, only the first two count.
             if ( list.Count == 1 )
             {
                 startValue = (System.Int32)list[0];
@@ -138,8 +190,25 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Equal bounds print as one number.
-			if ( startValue == endValue ) return startValue.ToString();
-			return startValue.ToString() + z0ZzZzchf.z0jak + endValue.ToString();
+			if ( moreBounds == null ) return FormatRange(startValue, endValue, false);
+			// The first range of a list always shows both bounds, because "3,8" would be read back
+			// as the range 3 to 8.
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			result.Append(FormatRange(startValue, endValue, true));
+			for ( System.Int32 index = 0 ; index < moreBounds.Count ; index += 2 )
+			{
+				result.Append(',');
+				result.Append(FormatRange((System.Int32)moreBounds[index], (System.Int32)moreBounds[index + 1], false));
+			}
+			return result.ToString();
+		}
+		/// <summary>
+		/// Text of one range
+		/// </summary>
+		private static string FormatRange(System.Int32 start, System.Int32 end, System.Boolean bothBounds)
+		{
+			// Equal bounds print as one number unless both are asked for.
+			if ( start == end && !bothBounds ) return start.ToString();
+			return start.ToString() + z0ZzZzchf.z0jak + end.ToString();
 		}
 }
